On the home owners form, the cover and mortgage questions handle Cancel badly. Opening either picker just to look and tapping Cancel wipes the answer already there. For cover it also hides every cost section. For mortgage it can leave the company-name field showing beside a blank answer. Cancel should return both questions to how they stood before the picker opened, including the sections and field that depend on them. After a cancelled choice, reopening the picker and tapping OK should take the row the picker is resting on. The other pickers keep their present behaviour.

The form pairs a field with a pop-up picker: focusing the field opens the picker, and the selection handler copies the new value into the field as soon as the picker reports it. OK and Cancel therefore arrive after the field has already been overwritten. By the time Cancel runs, nothing in the page remembers what the field said before, so blanking it is the only thing the handler can do. That is the root of the problem: the choice is applied live, with no record of the state it replaced.

For cover the damage goes beyond the text. CoverCancel_OnClicked sets CoverLabel.Text to an empty string and then sets IsVisible to false on RebuildingCost, ContentsCost, PublicLiabilityCost, Rent and PaCost. Someone who has answered the cover question and is partway through the costs loses sight of all of those sections by opening the picker for a second look and backing out.

The mortgage question fails the other way round. MortgageCancel_OnClicked clears the label but never touches MortgageCompanyName, and its own comment says so. If the last selection was YES, the company-name field stays on the form beside an empty mortgage answer. If the form said YES and the user scrolled to another row before cancelling, the field is hidden and the answer is gone as well.

This matters most where the form opens with answers in it. One constructor takes a PolicyHead and an edit flag, and the products page uses it with the flag set to true. I expect that path fills these labels from the policy, though that still has to be checked. If it does, a curious tap followed by Cancel currently erases part of an existing policy's details on screen.

I want Cancel to mean "as it was", so the focus handlers are the right place to take a record, just before the picker opens. For cover that is the label text plus the visibility of each of the five sections. For mortgage it is the label text plus the visibility of MortgageCompanyName. Taking it any later risks catching a value that the opened picker has already written.

I could record only the cover text and work the sections out again from the picker's row. The trouble is that the label may have been filled without the picker being moved, in which case the row says nothing reliable about what is on the form. Five booleans read straight from the sections are exact whatever set them. An ordered list of the sections lets the reading and the restoring use the same order, and Array.ConvertAll does the reading without a new import.

Another approach would hold the choice back and apply it only on OK. That removes the need for a record, but it also stops the sections from appearing while the user scrolls through the rows, which is how the page behaves at present. It would also lose a choice if the picker can be dismissed without either button. Keeping the live update and undoing it on Cancel changes less.

Restoring the answer opens a second gap that I have to close. Cancel does not move the picker back, so the picker still rests on the row the user backed out of. On reopening, tapping OK without scrolling probably raises no selection event, because nothing has changed. Today that leaves the field blank, which at least looks wrong. With the old answer restored, the form would quietly keep one answer while the picker showed another.

So each of the two selection handlers also remembers the row it was given, and OK applies that row again. When the user has just scrolled and tapped OK, this repeats what the selection handler did and has no further effect. When the picker was reopened after a cancelled choice, it brings the field into line with the highlighted row. If the picker has reported no text row at all, the remembered value is null and OK leaves the field alone, which protects a label that was filled some other way. The one visible shift is a picker that had already reported a row before the label was filled from elsewhere: OK there now takes the picker's row, which is what the picker is showing.

I considered pushing the picker's own selection back on Cancel. That would probably raise the selection event again, with the handler writing to the label in the middle of the restore. It could also hand the mortgage handler a null, and its call to ToString on the new value throws on null. Remembering the row in the page avoids that exchange, and the mortgage handler keeps its existing comparison as it stands.

Take a mortgage field that reads YES with the company name showing. The user opens the picker, scrolls to NO and cancels. Under the present lines the label ends as an empty string and MortgageCompanyName is hidden. Under the new ones the label goes back to YES and the field is visible again. If the user then reopens the picker and taps OK with NO still highlighted, the present lines leave the label empty, while the new ones set it to NO and hide the field.

For cover, suppose the label holds some answer with RebuildingCost and ContentsCost visible and the other three hidden. Opening and cancelling today gives an empty label and five hidden sections. Afterwards the label keeps its text and the visibilities are again true, true, false, false, false, even if scrolling had revealed PaCost in between. On a form where cover was never answered, the recorded text is empty and the sections return to whatever they were, so a first visit that ends in Cancel still leaves the question blank. A null label is recorded as an empty string, because that is what Cancel writes at present.

One consequence deserves stating: Cancel no longer doubles as a way to blank these two answers. I think that is right for a button with that name, but it is a real difference. I am limiting the work to cover and mortgage because they are the fields whose answers control other parts of the form, so a half-undone choice there leaves the page contradicting itself. The comment at the top of the file describes Cancel as clearing the field for every picker, so it has to describe these two separately.

Tests should pin down Cancel after a changed row for both questions, checking the text and every dependent visibility together. They should also cover Cancel with no row moved, Cancel on an unanswered question, and the sequence of choosing, cancelling, reopening and tapping OK. A last case should fill the label without the picker having reported anything and confirm that OK leaves it unchanged. The starting values of the records match an unanswered form, so a Cancel that somehow came before any focus would still blank the text and hide the sections instead of failing.

@@ -3,7 +3,10 @@
  * Focusing such a field drops its focus and opens its picker. The picker's selection handler
  * copies the chosen text into the field. OK then closes the picker and keeps that text, while
  * Cancel closes it and clears the field. The cover picker's index also decides which cost sections
- * are shown, and a mortgage answer of YES shows the company-name field. Leaving the
+ * are shown, and a mortgage answer of YES shows the company-name field. Because other parts of the
+ * form hang on those two answers, their Cancel does not clear: it puts back the answer, and the
+ * sections or field that go with it, as they were when the picker opened. Their OK takes the row
+ * the picker rests on, even if that row was chosen and cancelled earlier. Leaving the
  * rebuilding-cost field derives the rent value from it, and start and end dates are written to
  * their labels as day/month/year text.
  */
@@ -21,6 +24,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuyHomeOwnersPage : ContentPage
     {
+        // The state of the cover and mortgage questions when their pickers last opened, so that
+        // Cancel can put it back. The starting values are those of an unanswered form.
+        string _coverBefore = "";
+        bool[] _coverSectionsBefore = new bool[5];
+        string _mortgageBefore = "";
+        bool _mortgageCompanyBefore;
+
+        // The row each of the two pickers last reported, or null if it has reported none. Cancel
+        // leaves the picker on that row, so OK needs it when the picker is reopened and not moved.
+        string _coverRow;
+        string _mortgageRow;
+
+        /// <summary>
+        /// The five cost sections that depend on the cover answer. _coverSectionsBefore holds
+        /// their visibility in this same order.
+        /// </summary>
+        VisualElement[] CoverSections => new VisualElement[]
+        {
+            RebuildingCost,
+            ContentsCost,
+            PublicLiabilityCost,
+            Rent,
+            PaCost
+        };
 
         /// <summary>
         /// Unlike the other labels, this one opens no picker of its own. It drops focus and hands
@@ -112,12 +139,26 @@
         void CoverLabel_OnFocused(object sender, FocusEventArgs e)
         {
             CoverLabel.Unfocus();
+            // Recorded before the picker opens, because its selection handler overwrites the label
+            // and the sections while the user is still choosing.
+            _coverBefore = CoverLabel.Text ?? "";
+            _coverSectionsBefore = Array.ConvertAll(CoverSections, section => section.IsVisible);
             CoverPicker.IsOpen = true;
         }
 
         void CoverPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CoverLabel.Text = e.NewValue as string;
+            _coverRow = e.NewValue as string;
+            ShowCoverRow();
+        }
+
+        /// <summary>
+        /// Writes the picker's current row to the label and shows the cost sections that belong to
+        /// it. Runs on every selection, and again on OK.
+        /// </summary>
+        void ShowCoverRow()
+        {
+            CoverLabel.Text = _coverRow;
 
 
             // Each higher index reveals one more section on top of the previous ones. For example,
@@ -169,25 +210,31 @@
 
         void CoverCancel_OnClicked(object sender, EventArgs e)
         {
-            // Besides clearing the label, cancelling hides all five cost sections, the same state
-            // that no case in the switch above produces.
-            CoverLabel.Text = "";
+            // Cancelling undoes whatever was scrolled past since the picker opened: the label and
+            // all five cost sections go back to their recorded state.
+            CoverLabel.Text = _coverBefore;
             CoverPicker.IsOpen = false;
             CoverLabel.IsEnabled = false;
             CoverLabel.IsEnabled = true;
 
-            RebuildingCost.IsVisible = false;
-            ContentsCost.IsVisible = false;
-            PublicLiabilityCost.IsVisible = false;
-            Rent.IsVisible = false;
-            PaCost.IsVisible = false;
-        }
-
-        /// <summary>
-        /// OK keeps whichever sections the last selection revealed.
+            var sections = CoverSections;
+            for (var i = 0; i < sections.Length; i++)
+            {
+                sections[i].IsVisible = _coverSectionsBefore[i];
+            }
+        }
+
+        /// <summary>
+        /// OK takes the row the picker rests on. After a fresh selection this repeats what the
+        /// selection handler did. After a cancelled one it applies the row that Cancel undid.
         /// </summary>
         void CoverOk_OnClicked(object sender, EventArgs e)
         {
+            // With no row reported yet, the label keeps the text it already has.
+            if (_coverRow != null)
+            {
+                ShowCoverRow();
+            }
             CoverPicker.IsOpen = false;
             CoverLabel.IsEnabled = false;
             CoverLabel.IsEnabled = true;
@@ -383,31 +430,45 @@
         void MortgageLabel_OnFocused(object sender, FocusEventArgs e)
         {
             MortgageLabel.Unfocus();
+            // Recorded before the picker opens, for the same reason as the cover answer.
+            _mortgageBefore = MortgageLabel.Text ?? "";
+            _mortgageCompanyBefore = MortgageCompanyName.IsVisible;
             MortgagePicker.IsOpen = true;
         }
 
         void MortgagePicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MortgageLabel.Text = e.NewValue as string;
+            _mortgageRow = e.NewValue as string;
+            MortgageLabel.Text = _mortgageRow;
             // ToString throws if the new value is null. The comparison is exact and
             // case-sensitive, so only the text "YES" shows the company-name field.
             MortgageCompanyName.IsVisible = e.NewValue.ToString() == "YES";
         }
 
         /// <summary>
-        /// Cancel clears the mortgage label but leaves MortgageCompanyName visible or hidden as the
-        /// last selection set it.
+        /// Cancel puts back the mortgage answer from before the picker opened, together with the
+        /// visibility MortgageCompanyName had then, so the two always agree.
         /// </summary>
         void MortgageCancel_OnClicked(object sender, EventArgs e)
         {
-            MortgageLabel.Text = "";
+            MortgageLabel.Text = _mortgageBefore;
+            MortgageCompanyName.IsVisible = _mortgageCompanyBefore;
             MortgagePicker.IsOpen = false;
             MortgageLabel.IsEnabled = false;
             MortgageLabel.IsEnabled = true;
         }
 
+        /// <summary>
+        /// As with cover, OK takes the row the picker rests on, even one cancelled earlier.
+        /// </summary>
         void MortgageOk_OnClicked(object sender, EventArgs e)
         {
+            // With no row reported yet, the label keeps the text it already has.
+            if (_mortgageRow != null)
+            {
+                MortgageLabel.Text = _mortgageRow;
+                MortgageCompanyName.IsVisible = _mortgageRow == "YES";
+            }
             MortgagePicker.IsOpen = false;
             MortgageLabel.IsEnabled = false;
             MortgageLabel.IsEnabled = true;
